The navigation tree test only seeds rows in ascending NodeID order and never goes deeper than two levels, so it cannot tell NodeID ordering apart from insert order. It also never shows that a grandchild is nested correctly. The access rule test has two gaps. A timed-out wait surfaces as a confusing text mismatch rather than a status failure. Nothing checks that the page works again once the original Web.config is back, even though the other classes in the collection rely on that. The tree case needs out-of-order and deeper rows, and the access case needs those two extra checks.

The tree test inserts five Node rows: 301, 302, 303, 304 and 305. Their NodeIDs rise with the insert order, and every row whose parent is inserted goes in after it. The expected string has children "kept in NodeID order under their parent", but with this data a tree that simply followed insert order, or whatever order the table returns, would produce the same string. The test claims NodeID ordering without pinning it. It also never builds a path with more than three segments. A third level, such as 0_0_1_0, would reach code that joins grandchildren to their parents, and no current row does that.

I want the existing fact to pin both things, so I am extending its data rather than adding a second tree test. A separate test would be unsafe. The fixture is shared through the "site" collection and rows stay visible, so a second fact inserting root-level nodes would shift 305 away from 0_2. The exact string in the first test would then depend on which test xunit runs first. Keeping all Node rows in one fact keeps that string deterministic.

The new rows are 306 under 303, and 308 and 309 under 301. I insert 309 right after 301, ahead of 302 and 308, and 306 ahead of its own parent 303. Today's inserts keep 301, 302, 303, 304, 305. The new order is 301, 309, 306, 302, 303, 308, 304, 305. The NodeType values stay as they are on the old rows. I hang the new children only from 301 and 303, which are both type 1 like the existing parents of children. 302 and 304 are type 2, and the test name suggests type 2 rows are shops. I do not want to depend on whether a shop node shows children.

With the present rows the rendered links give "0:0:竞拍商城 0_0:301:数码 0_0_0:302:手机 0_0_1:303:相机 0_1:304:家电 0_2:305:孤立店铺 ". If the page really sorts children by NodeID, the new rows give "0:0:竞拍商城 0_0:301:数码 0_0_0:302:手机 0_0_1:303:相机 0_0_1_0:306:单反 0_0_2:308:电脑 0_0_3:309:平板 0_1:304:家电 0_2:305:孤立店铺 ". If the page followed insert order, 309 would come out as 0_0_0 and 302 as 0_0_1, and the assertion would fail. That is the point. The orphan 305 stays the root's third child, after the reachable nodes, because no new row hangs from the root.

The regex and the loop that turns matches into the tree string move into a private static helper. It returns a List of three-string arrays: the id path, the NodeID and the link text. The pattern itself stays character for character. The comment that explains the three captures and how an id path reads moves with it. The test then builds the same "path:id:text " string from the list. This needs System.Collections.Generic, so that using joins the others. I also rewrite the comments above the inserts and above the expected string, since the old wording about which nodes hang from 301 would become false.

In the access rule test the wait loop stops after 60 tries even if no request ever came back 200 OK. When that happens, the next line is Assert.Contains on the refusal text. It fails with a long HTML dump, or with a null reference if the page object were null. An explicit Assert.Equal(HttpStatusCode.OK, page.Status) right after the loop names the real cause. It is a stricter check and loosens nothing. The loop always runs at least once, because the condition starts with i at 0 and page null, so page is never null at that point.

The finally block restores the original text and waits while the unsigned browser still gets 200. Its comment already admits the wait ends "after at most 60 tries". Nothing checks that the restored config actually took effect. If it did not, the next test in the collection would hit the refusal. After the try/finally I add an assertion that a signed-in browser gets markup containing tvNav again. The root link, with id path 0 and NodeID 0, appears in the first test's expected string. The tree markup therefore exists even with no seeded rows, so this check does not depend on test order. I place it after the finally rather than inside it, so a failure inside the try is not hidden by a second assertion.

The remaining edge cases are small. If the refusal assertions fail, the exception propagates past the finally and the new check does not run. That is fine, because the first failure is the one that matters. The helper does not dedupe NodeIDs, so a node rendered twice would show up twice in the tree string, and the exact comparison would catch it. The helper's List starts empty, so a page with no matching links yields "" and fails the equality with a readable diff.

What the tests now pin down: children sorted by NodeID regardless of insert order, correct nesting at a third level under a node inserted after its child, orphans still appended after all reachable root children, a clear status failure when the narrowed rule never takes effect, and a working page again once the original Web.config is restored. Test names, the fixture calls and the regex are unchanged.

@@ -5,6 +5,7 @@
  * the "site" collection, so rows and files they change stay visible to the other classes in that
  * collection.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Text.RegularExpressions;
@@ -26,27 +27,29 @@
         [Fact]
         public void TreeNestsNodesAndAddsUnreachedShopNodes()
         {
-            // Nodes 301 and 304 hang from the root (ParentID 0), and 302 and 303 hang from 301.
-            // Node 305 points at parent 999, which no inserted row has.
+            // Nodes 301 and 304 hang from the root (ParentID 0), and 302, 303, 308 and 309 hang
+            // from 301. Node 306 hangs from 303, one level deeper. Node 305 points at parent 999,
+            // which no inserted row has. Rows 309 and 306 go in ahead of rows they follow in
+            // NodeID order, so the tree cannot pass by simply following insert order.
             site.Insert("Node", new { NodeID = 301, ParentID = 0, NodeName = "数码", Tips = "数码类", NodeType = 1 });
+            site.Insert("Node", new { NodeID = 309, ParentID = 301, NodeName = "平板", Tips = "", NodeType = 2 });
+            site.Insert("Node", new { NodeID = 306, ParentID = 303, NodeName = "单反", Tips = "", NodeType = 2 });
             site.Insert("Node", new { NodeID = 302, ParentID = 301, NodeName = "手机", Tips = "", NodeType = 2 });
             site.Insert("Node", new { NodeID = 303, ParentID = 301, NodeName = "相机", Tips = "", NodeType = 1 });
+            site.Insert("Node", new { NodeID = 308, ParentID = 301, NodeName = "电脑", Tips = "", NodeType = 2 });
             site.Insert("Node", new { NodeID = 304, ParentID = 0, NodeName = "家电", Tips = "", NodeType = 2 });
             site.Insert("Node", new { NodeID = 305, ParentID = 999, NodeName = "孤立店铺", Tips = "", NodeType = 2 });
 
             string html = site.SignIn().Get("/manage/Shop/CompleteGuid.aspx").Html;
-            // Each match captures three things: the tree node's id path, the NodeID in the gotourl
-            // link and the link text. An id path such as 0_0_1 reads as the root, then its first
-            // child, then that child's second child.
-            MatchCollection links = Regex.Matches(html, "<a id=\"tvNav_([0-9_]+)_txt\"[^>]*href=\"javascript:gotourl\\(&#39;BidManage/BidComplete_Manage.aspx\\?NodeID=(\\d+)&#39;\\);\"[^>]*>([^<]*)</a>");
             string tree = "";
-            foreach (Match m in links)
+            foreach (string[] link in ReadLinks(html))
             {
-                tree += m.Groups[1].Value + ":" + m.Groups[2].Value + ":" + m.Groups[3].Value + " ";
+                tree += link[0] + ":" + link[1] + ":" + link[2] + " ";
             }
-            // The expected string shows children kept in NodeID order under their parent. The
-            // orphan 305 is attached as the root's third child, after the reachable nodes.
-            Assert.Equal("0:0:竞拍商城 0_0:301:数码 0_0_0:302:手机 0_0_1:303:相机 0_1:304:家电 0_2:305:孤立店铺 ", tree);
+            // The expected string shows children kept in NodeID order under their parent, with
+            // 306 one level deeper under 303. The orphan 305 is attached as the root's third
+            // child, after the reachable nodes.
+            Assert.Equal("0:0:竞拍商城 0_0:301:数码 0_0_0:302:手机 0_0_1:303:相机 0_0_1_0:306:单反 0_0_2:308:电脑 0_0_3:309:平板 0_1:304:家电 0_2:305:孤立店铺 ", tree);
             Assert.Contains("function gotourl(url)", html);
         }
 
@@ -66,6 +69,8 @@
                     Thread.Sleep(500);
                     page = new Browser(site.BaseUrl).Get("/manage/Shop/CompleteGuid.aspx");
                 }
+                // A wait that ran out fails here on the status rather than on the page text.
+                Assert.Equal(HttpStatusCode.OK, page.Status);
                 // The refusal text comes back with status 200 and no tree markup, so the request
                 // ends before the tree is built.
                 Assert.Contains("您的IP地址不允许访问管理后台", page.Html);
@@ -82,6 +87,22 @@
                     Thread.Sleep(500);
                 }
             }
+            // With the original config back in force a signed-in browser sees the tree again, so
+            // the narrowed rule does not outlive this test and refuse the other classes.
+            Assert.Contains("tvNav", site.SignIn().Get("/manage/Shop/CompleteGuid.aspx").Html);
+        }
+
+        // Reads the tree's gotourl links in page order. Each entry holds three things: the tree
+        // node's id path, the NodeID in the gotourl link and the link text. An id path such as
+        // 0_0_1 reads as the root, then its first child, then that child's second child.
+        private static List<string[]> ReadLinks(string html)
+        {
+            List<string[]> result = new List<string[]>();
+            foreach (Match m in Regex.Matches(html, "<a id=\"tvNav_([0-9_]+)_txt\"[^>]*href=\"javascript:gotourl\\(&#39;BidManage/BidComplete_Manage.aspx\\?NodeID=(\\d+)&#39;\\);\"[^>]*>([^<]*)</a>"))
+            {
+                result.Add(new[] { m.Groups[1].Value, m.Groups[2].Value, m.Groups[3].Value });
+            }
+            return result;
         }
     }
 }
